After pressing the flag, unflag or delete button on the video room list, the operator gets no sign of what happened. The page just reloads at the same page number. That is true whether three rooms were changed or none were checked at all. When nothing was checked the reload looks exactly like a success, and after a delete it is hard to tell how many rooms went away.

Each of these three actions should end with a short notice on the reloaded list. It should say how many rooms were affected, or ask the operator to check at least one room when none were selected.

Today the three handlers, btn_Flag_Click, btn_NoFlag_Click and btn_Delete_Click, share one shape. Each walks grd_Video.Items, pairs every row with its DataKeys entry, and acts on the rows whose chk_Mid box is checked. Then it calls Response.Redirect back to the current file path with PageNo set from txt_PageNo. None of them keeps track of how many rows it touched. The redirect carries nothing but the page number, so the page that comes back cannot tell the operator anything.

The zero case is the clearest gap. Suppose the operator presses delete with no boxes checked. The browser confirm from Page_Load still asks "确认删除选中的记录？". After OK the loop runs without touching the database, and the redirect reloads the same page. The operator is left wondering whether the delete failed or whether the rows simply were not selected. The flag button has no confirm at all, so an empty click there is completely silent.

The fix has to work with the page's existing design. The header comment says the list is always rebuilt by a fresh GET rather than by the postback, and every handler ends in a redirect. A message built during the postback therefore cannot just be written to the response, because the redirect throws it away. It has to survive one round trip and be shown by the GET that follows.

I see two ways to carry it: the query string, next to PageNo, or the session. The query string is awkward. Refreshing the page or bookmarking the link would repeat the notice forever, and the pager links built in DataBind would have to avoid copying it along. The page already relies on the session for Subid and SuperName, so I keep the message under a dedicated session key instead. Page_Load reads it once on the non-postback branch, shows it, and removes it, so a refresh after that shows nothing.

To show it I register a small startup script that calls alert. The page already uses browser dialogs, with confirm attributes on btn_NoFlag and btn_Delete. An alert fits that style and needs no new control in the markup, which this change cannot touch. A label would need a declaration in the markup, and lbl_Page is taken by the record and page summary, whose text I do not want to alter. The registration goes through Page.RegisterStartupScript with a fixed key. Even if it were called twice on one request, only one alert would appear. The text is wrapped in single quotes inside the script, so I escape any single quote in the message. The messages here are fixed phrases plus a number, but the helper should not depend on that.

The three handlers also end identically: a redirect to the same page number. So I put the end of each action into one private helper. It takes the count of affected rows and the message to use when that count is positive. When the count is zero it stores a fixed request to check at least one record instead. Either way it then performs the same redirect the handlers do today, with PageNo taken from txt_PageNo.Text. The page number logic stays exactly where it was. The comment in btn_Delete_Click about falling back to page 1 when deletions leave fewer pages is still true, because DataBind still validates PageNo on the GET.

Each handler gets a local counter that starts at zero and rises by one right after the database call for a checked row. The single-statement if around UpdateData becomes a braced block so that the increment sits next to the call. In btn_Delete_Click the increment follows the row delete, after the folder removal. A room counts as deleted once its table row is gone, which matches what the list will show afterwards.

Here is a concrete case. On page 2, three rows are checked and the flag button is pressed. Today three UPDATE statements run, and the browser is sent to the file path with ?PageNo=2 and sees the list with no comment. With the new lines the same three updates run and the same redirect happens. The session holds "已为3个视频室设置审核资格。", and the GET for page 2 pops an alert with that text and clears the key. In the second case nothing is checked and delete is confirmed. Today it reloads silently. Now no delete runs, the redirect still happens, and the alert reads "请先选中要操作的记录。".

The counts are the number of checked rows the handler acted on, not the number of rows whose value actually changed. Flagging a room that already has Flag=1 still counts. I think that is the right reading, because the operator asked for that room to be flagged and it is. Checking the current flag first would need the row's value, and the loop does not hold it.

Some things stay as they are: btn_GoPage_Click keeps its plain redirect and sets no message, the confirm attributes are unchanged, and DataBind and Video_ItemDataBound are not touched. Privilege_Check and the Subid redirect at the top of Page_Load run before the message is read, so a user without a session is still sent to login before any script is registered. Response.Redirect ends the request, so the helper is always the last thing a handler does, just as the redirect is now.

Session state is written at the end of the request even when it ends in a redirect. The session already exists here, because Page_Load has read Subid from it, so the key set just before the redirect should reach the next GET. This is worth checking by hand once.

A test should pin down four things. A flag, unflag or delete with N checked rows leaves the matching text with N in it for the next GET. A click with nothing checked leaves the "please check" text and runs no UPDATE or DELETE. The alert appears exactly once, and a refresh right after shows none. The page number after the action is the same as before it.

@@ -56,6 +56,13 @@
 				// The browser confirm dialog cancels the postback when it returns false.
 				btn_NoFlag.Attributes.Add("onclick","return confirm('确认取消选中记录的审核资格？');");
 				btn_Delete.Attributes.Add("onclick","return confirm('确认删除选中的记录？');");
+				// A notice left by a button handler before its redirect is shown once on this GET
+				// and then dropped, so a refresh does not repeat it.
+				if(Session["VideoRoomMsg"]!=null)
+				{
+					Show_Message(Session["VideoRoomMsg"].ToString());
+					Session.Remove("VideoRoomMsg");
+				}
 			}
 		}
 		/// <summary>
@@ -73,6 +80,28 @@
 				if(!ofc.System_Subweb_Valid(spname,subid))
 					Response.Redirect("Login.aspx");
 			}
+		}
+
+		/// <summary>
+		/// Pops a browser alert with the given text when the page is rendered. Single quotes are
+		/// escaped because the text is placed inside a quoted script string.
+		/// </summary>
+		private void Show_Message(string msg)
+		{
+			Page.RegisterStartupScript("VideoRoomMsg","<script language=javascript>alert('"+msg.Replace("'","\\'")+"');</script>");
+		}
+		/// <summary>
+		/// Ends a flag, unflag or delete action: keeps a notice in the session for the next GET
+		/// and redirects back to the current page number. With no checked rows the notice asks the
+		/// operator to check records first; otherwise the given text is used.
+		/// </summary>
+		private void Finish_Action(int count,string done)
+		{
+			if(count==0)
+				Session["VideoRoomMsg"]="请先选中要操作的记录。";
+			else
+				Session["VideoRoomMsg"]=done;
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -189,27 +218,35 @@
 		}
 		protected void btn_Flag_Click(object sender, System.EventArgs e)
 		{
+			int count=0;
 			// DataKeys[i] lines up with Items[i], so each checked row is matched to its Mid.
 			for(int i = 0; i < grd_Video.Items.Count; i++)
 			{
 				int mid=Convert.ToInt32(grd_Video.DataKeys[i]);
 				CheckBox chk_Mid = (CheckBox)grd_Video.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
 					dbase.UpdateData("Update [bst_Video_Room] Set Flag=1 Where Mid="+mid.ToString());
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+					count++;
+				}
+			}
+			Finish_Action(count,"已为"+count.ToString()+"个视频室设置审核资格。");
 		}
 
 		protected void btn_NoFlag_Click(object sender, System.EventArgs e)
 		{
+			int count=0;
 			for(int i = 0; i < grd_Video.Items.Count; i++)
 			{
 				int mid=Convert.ToInt32(grd_Video.DataKeys[i]);
 				CheckBox chk_Mid = (CheckBox)grd_Video.Items[i].FindControl("chk_Mid");
 				if(chk_Mid.Checked)
+				{
 					dbase.UpdateData("Update [bst_Video_Room] Set Flag=0 Where Mid="+mid.ToString());
-			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+					count++;
+				}
+			}
+			Finish_Action(count,"已取消"+count.ToString()+"个视频室的审核资格。");
 		}
 
 		/// <summary>
@@ -220,6 +257,7 @@
 		protected void btn_Delete_Click(object sender, System.EventArgs e)
 		{
 			string subid=pub_Subid;
+			int count=0;
 			for(int i = 0; i < grd_Video.Items.Count; i++)
 			{
 				int mid=Convert.ToInt32(grd_Video.DataKeys[i]);
@@ -239,11 +277,12 @@
 					if(System.IO.Directory.Exists(path))
 						System.IO.Directory.Delete(path, true);
 					dbase.UpdateData("Delete [bst_Video_Room] Where Mid="+mid.ToString());
+					count++;
 				}
 			}
 			// The redirect keeps the current page number; if deletions leave fewer pages, DataBind
 			// falls back to page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());
+			Finish_Action(count,"已删除"+count.ToString()+"个视频室。");
 		}
 	}
 }
